Every caption in Locale is written twice, once in the Korean list in setKo and once in the English list in setEn. The two 30-line lists have to be kept in step by hand, and a field that is added to or renamed in only one of them ends up null or stuck in the other language after a switch. Callers that hold a LocaleType value, such as the saved setting, also have to branch between the two methods themselves. Each caption's Korean and English text should sit together, and the captions should be selectable from a LocaleType. setKo and setEn must keep behaving exactly as they do now.

Today Locale has two public methods that do the same job in two languages. setKo sets Setting.Instance.localeType to LocaleType.KR and then assigns all 30 string fields, one statement each. setEn sets LocaleType.EN and assigns the same 30 fields in the same order with English text. The class comments promise that each of them "fill all 30 fields" and that a switch "leaves no caption in the previous language". Nothing in the code enforces that. The guarantee holds only as long as whoever edits one list remembers to edit the other.

That is the weak point. The 60 assignment statements sit about forty lines apart. Suppose a new caption is added to setKo and not to setEn. Switching from Korean to English then leaves the old Korean text in that field, and starting in English leaves it null. The main form reads these fields directly into control Text properties, so a null shows up as an empty label. Reviewing a pair means scrolling between the two methods and matching statements by name. The file already carries three comments whose only job is to explain how the two lists correspond: the currency note in each method and the "mirrors setKo field by field" note on setEn.

The second gap is that the language can only be chosen by calling the right method. The choice is stored as a LocaleType in Setting.Instance.localeType, and restoring it means writing an if/else over that enum wherever the form starts up. The same comparison is needed wherever the language button is handled. The class that owns the texts should accept the enum value directly.

I want one method that takes a LocaleType and fills everything. Inside it, every field gets a single statement that holds both texts, Korean first and English second, chosen by one boolean. I'll call it setLocale rather than set. set is only a contextual keyword in C#, but it reads badly next to property accessors. setKo and setEn stay public with the same names and become one-line calls to setLocale with KR and EN. The main form and the settings tests only read fields after one of those calls, so nothing they do changes.

The file itself suggests other shapes. One is two string arrays indexed by position and copied into the fields by a shared helper. That keeps the two languages apart, and a missing or swapped entry becomes an off-by-one that shifts every later caption, which is worse than today. Another is a dictionary keyed by field name, read by reflection. That breaks the plain public-field style the form relies on and moves typos from compile time to run time. A ternary per field keeps each field a normal assignment the compiler checks, and it makes a missing language impossible to write by accident: the statement does not compile without both branches.

The boolean is computed as ko = type != LocaleType.EN. LocaleType probably has only KR and EN. If it gains another value before a third language exists, that value falls back to Korean. Korean is also the language the class lists first. The method then records the language it actually applied, KR or EN, rather than the raw argument. That way Setting.Instance.localeType never claims a language whose captions were not loaded. As today, the recording happens first and the fields follow, so the order of effects is the same as in setKo and setEn.

The comment about Setting.Instance being replaced by SettingService.Load still applies word for word. setLocale writes to whatever Setting.Instance is at the moment of the call. I keep that warning on setLocale, because that is now where the write happens. setKo and setEn get short comments that say they are the same as setLocale with their language. The setEn comment no longer says it mirrors setKo, because there is nothing left to mirror.

Three comments inside the old method bodies keep their meaning and stay. The first says the first two descriptions end in two newlines and the third does not. The second pairs the Long caption with DistanceType.FAR and Short with NEAR. The third names the anti-theft close message. All three remain true for both languages, because both strings of each pair now sit on the lines right after them. The currency comment changes. It used to appear once per language, and now there is one copy, which also says the English captions are exactly the strings Setting.unit stores: "KRW", "USD" and "Euro".

One field is the same in both languages: mainLb_SaveEnergyUnit is "(kWh)" in each list. Writing ko ? "(kWh)" : "(kWh)" would be noise, so it stays a plain assignment. It is still assigned on every call, which is all the switching guarantee needs. Every other field gets a ternary.

For readability, the long texts are split across three lines with the condition on the first line and the two branches below it. Those are the three introduction descriptions, the monitor-power hint and the anti-theft message. Short captions stay on one line. Blank-line-free statements keep the same indentation as the rest of the method.

Two examples. Take setEn() as it stands. It stores LocaleType.EN, btn_Language becomes "KR/EN", setting_Btn_Edit becomes "Edit" and setting_SelectedCostUnit2 becomes "USD". Under the new code, setEn() calls setLocale(LocaleType.EN). There ko is false, Setting.Instance.localeType becomes EN, btn_Language takes the second branch "KR/EN", setting_Btn_Edit takes "Edit" and setting_SelectedCostUnit2 takes "USD". The result is identical. With setKo() or setLocale(LocaleType.KR), ko is true, so btn_Language is "한/영", setting_Btn_Save is "저장", mainLb_Co2Unit is "(톤)" and the stored type is KR, again the same as today.

The class and header comments describe the old shape and need rewording. The header says switching means "calling the other method". It should now say that setKo, setEn and setLocale all fill all 30 fields from one list where each field carries both texts. The summary on the class should mention setLocale alongside setKo and setEn as storing the choice. The summary above the fields should say each field is assigned once, in setLocale, with both texts in the same statement. That is why no field can end up in one language only. The sentence that the fields stay null until one of the methods has run is still true, because Instance is still created with new Locale() and nothing else fills them.

Nothing else in the program should need to change. Field names, their types, the static Instance and the two existing method names are all kept. The text of every caption is byte-for-byte what it is now, including the trailing "\n\n" on the first two descriptions. The form's code that appends description 2 after description 1 depends on those newlines.

A test should pin the equivalence down. After setLocale(LocaleType.EN), every one of the 30 fields should equal its value after setEn(). The same should hold for KR and setKo(). Setting.Instance.localeType should read EN or KR afterwards. Calling setLocale(LocaleType.EN) and then setLocale(LocaleType.KR) should leave no field holding an English string, except the shared "(kWh)". A reflection loop over the public string fields asserting none is null after each call would catch a future field that is declared but never assigned. The existing settings tests that compare btOk's text with setting_Btn_Edit and setting_Btn_Save keep passing, because both fields are still filled for whichever language is active.

@@ -1,13 +1,15 @@
 /*
- * Holds every window caption and message in one language. setKo and setEn each fill all 30 fields
- * and record the choice in Setting.Instance.localeType, so switching language means calling the
- * other method and redrawing the captions. The fields stay null until one of them has run.
+ * Holds every window caption and message in one language. setLocale fills all 30 fields from one
+ * list in which every field carries its Korean and its English text side by side, and records the
+ * choice in Setting.Instance.localeType. setKo and setEn go through setLocale, so switching
+ * language means calling any of them and redrawing the captions. The fields stay null until one of
+ * them has run.
  */
 namespace GreenLock.model
 {
     /// <summary>
-    /// The window's captions and messages in the chosen language. setKo() and setEn() also store
-    /// the choice in Setting.Instance.localeType.
+    /// The window's captions and messages in the chosen language. setLocale(), setKo() and setEn()
+    /// also store the choice in Setting.Instance.localeType.
     /// </summary>
     public class Locale
     {
@@ -18,8 +20,9 @@
         public static Locale Instance = new Locale();
 
         /// <summary>
-        /// Each field is assigned by both setKo and setEn, so a switch leaves no caption in the
-        /// previous language.
+        /// Each field is assigned once in setLocale, with both of its texts in the same statement, so
+        /// a switch leaves no caption in the previous language and no field can be given one
+        /// language but not the other.
         /// </summary>
         public string lb_IntroduceSolution;
         public string lb_SaveEnergy;
@@ -53,89 +56,80 @@
         public string error_theft_detection_mode;
 
         /// <summary>
-        /// It writes to whatever Setting.Instance is at the time of the call. Calling it before
-        /// SettingService.Load replaces that object marks the old object, and the choice is lost.
+        /// Fills every field in Korean and records LocaleType.KR. It is the same as
+        /// setLocale(LocaleType.KR).
         /// </summary>
         public void setKo()
         {
-            Setting.Instance.localeType = LocaleType.KR;
-            lb_IntroduceSolution = "앱 소개";
-            lb_SaveEnergy = "에너지 절감량";
-            lb_Settings = "사용설정";
-            btn_Language = "한/영";
-            // The first two descriptions end in two newlines and the third does not.
-            lb_IntroduceSolutionDescription1 = "Green Lock은 PC 주인의 스마트폰이 멀어지면 PC를 잠급니다.\n\n";
-            lb_IntroduceSolutionDescription2 = "사용설정에 전화번호와 근접도를 입력하면, PC가 그 번호를 알리는 스마트폰의 블루투스 신호를 지켜보다가 신호가 약해지거나 끊기면 잠급니다.\n\n";
-            lb_IntroduceSolutionDescription3 = "PC가 잠겨 있는 동안 아낀 에너지, 전기료, CO2와 나무 수를 에너지 절감량 화면에 보여줍니다.";
-            mainLb_SaveEnergy = "에너지절감량";
-            mainLb_SaveEnergyUnit = "(kWh)";
-            mainLb_Cost = "전기료절감액";
-            mainLb_Co2 = "CO2절감";
-            mainLb_Co2Unit = "(톤)";
-            mainLb_Eco = "환경보호";
-            mainLb_EcoUnit = "(그루)";
-            setting_PhoneNumber = "전화번호";
-            setting_Watt = "소비전력(W)";
-            setting_Watt_Desc = "외부모니터에 연결된 경우, 두번째 입력창에도 소비전력값을 넣어주세요.";
-            setting_Cost = "전기요금";
-            setting_CostUnit = "(kWh 당)";
-            // These captions name the currencies, and Setting.unit stores the strings "KRW", "USD"
-            // or "Euro".
-            setting_SelectedCostUnit1 = "원";
-            setting_SelectedCostUnit2 = "달러";
-            setting_SelectedCostUnit3 = "유로";
-            setting_DistanceType = "근접도판단";
-            // The Long caption goes with the radio button that stores DistanceType.FAR, and Short
-            // goes with NEAR.
-            setting_DistanceTypeLong = "원거리";
-            setting_DistanceTypeMid = "중거리";
-            setting_DistanceTypeShort = "근거리";
-            setting_Btn_Edit = "수정";
-            setting_Btn_Save = "저장";
-            error_only_number = "숫자만 입력할 수 있습니다.";
-            // This message is shown when the window is asked to close while
-            // AntiTheftService.isActiveAntiTheftDetection is true.
-            error_theft_detection_mode = "도난 감지 모드에서는 종료할 수 없습니다.";
+            setLocale(LocaleType.KR);
         }
 
         /// <summary>
-        /// It mirrors setKo field by field and sets the locale type first in the same way.
+        /// Fills every field in the given language. LocaleType.EN gives English and every other
+        /// value gives Korean; the language actually used is what gets recorded. It writes to
+        /// whatever Setting.Instance is at the time of the call. Calling it before
+        /// SettingService.Load replaces that object marks the old object, and the choice is lost.
+        /// </summary>
+        public void setLocale(LocaleType type)
+        {
+            bool ko = type != LocaleType.EN;
+            Setting.Instance.localeType = ko ? LocaleType.KR : LocaleType.EN;
+            lb_IntroduceSolution = ko ? "앱 소개" : "About";
+            lb_SaveEnergy = ko ? "에너지 절감량" : "Energy Saved";
+            lb_Settings = ko ? "사용설정" : "Settings";
+            btn_Language = ko ? "한/영" : "KR/EN";
+            // The first two descriptions end in two newlines and the third does not.
+            lb_IntroduceSolutionDescription1 = ko
+                ? "Green Lock은 PC 주인의 스마트폰이 멀어지면 PC를 잠급니다.\n\n"
+                : "Green Lock locks the PC when its owner's phone walks away.\n\n";
+            lb_IntroduceSolutionDescription2 = ko
+                ? "사용설정에 전화번호와 근접도를 입력하면, PC가 그 번호를 알리는 스마트폰의 블루투스 신호를 지켜보다가 신호가 약해지거나 끊기면 잠급니다.\n\n"
+                : "Enter the phone number and a distance under Settings: the PC watches the Bluetooth signal of the phone that advertises that number and locks when the signal grows weak or stops.\n\n";
+            lb_IntroduceSolutionDescription3 = ko
+                ? "PC가 잠겨 있는 동안 아낀 에너지, 전기료, CO2와 나무 수를 에너지 절감량 화면에 보여줍니다."
+                : "The energy, electricity cost, CO2 and trees saved while the PC is locked are shown under Energy Saved.";
+            mainLb_SaveEnergy = ko ? "에너지절감량" : "Energy Saved";
+            mainLb_SaveEnergyUnit = "(kWh)";
+            mainLb_Cost = ko ? "전기료절감액" : "Cost Saved";
+            mainLb_Co2 = ko ? "CO2절감" : "CO2 Saved";
+            mainLb_Co2Unit = ko ? "(톤)" : "(t)";
+            mainLb_Eco = ko ? "환경보호" : "Trees";
+            mainLb_EcoUnit = ko ? "(그루)" : "(trees)";
+            setting_PhoneNumber = ko ? "전화번호" : "Phone No.";
+            setting_Watt = ko ? "소비전력(W)" : "Power (W)";
+            setting_Watt_Desc = ko
+                ? "외부모니터에 연결된 경우, 두번째 입력창에도 소비전력값을 넣어주세요."
+                : "With an external monitor, enter its power in the second box too.";
+            setting_Cost = ko ? "전기요금" : "Price";
+            setting_CostUnit = ko ? "(kWh 당)" : "(per kWh)";
+            // These captions name the currencies, and Setting.unit stores the strings "KRW", "USD"
+            // or "Euro". The English captions are those same strings.
+            setting_SelectedCostUnit1 = ko ? "원" : "KRW";
+            setting_SelectedCostUnit2 = ko ? "달러" : "USD";
+            setting_SelectedCostUnit3 = ko ? "유로" : "Euro";
+            setting_DistanceType = ko ? "근접도판단" : "Distance";
+            // The Long caption goes with the radio button that stores DistanceType.FAR, and Short
+            // goes with NEAR.
+            setting_DistanceTypeLong = ko ? "원거리" : "Far";
+            setting_DistanceTypeMid = ko ? "중거리" : "Mid";
+            setting_DistanceTypeShort = ko ? "근거리" : "Near";
+            setting_Btn_Edit = ko ? "수정" : "Edit";
+            setting_Btn_Save = ko ? "저장" : "Save";
+            error_only_number = ko ? "숫자만 입력할 수 있습니다." : "Only numbers can be entered.";
+            // This message is shown when the window is asked to close while
+            // AntiTheftService.isActiveAntiTheftDetection is true.
+            error_theft_detection_mode = ko
+                ? "도난 감지 모드에서는 종료할 수 없습니다."
+                : "The program cannot be closed while anti-theft detection is on.";
+        }
+
+        /// <summary>
+        /// Fills every field in English and records LocaleType.EN. It is the same as
+        /// setLocale(LocaleType.EN).
         /// </summary>
         public void setEn()
         {
-            Setting.Instance.localeType = LocaleType.EN;
-            lb_IntroduceSolution = "About";
-            lb_SaveEnergy = "Energy Saved";
-            lb_Settings = "Settings";
-            btn_Language = "KR/EN";
-            lb_IntroduceSolutionDescription1 = "Green Lock locks the PC when its owner's phone walks away.\n\n";
-            lb_IntroduceSolutionDescription2 = "Enter the phone number and a distance under Settings: the PC watches the Bluetooth signal of the phone that advertises that number and locks when the signal grows weak or stops.\n\n";
-            lb_IntroduceSolutionDescription3 = "The energy, electricity cost, CO2 and trees saved while the PC is locked are shown under Energy Saved.";
-            mainLb_SaveEnergy = "Energy Saved";
-            mainLb_SaveEnergyUnit = "(kWh)";
-            mainLb_Cost = "Cost Saved";
-            mainLb_Co2 = "CO2 Saved";
-            mainLb_Co2Unit = "(t)";
-            mainLb_Eco = "Trees";
-            mainLb_EcoUnit = "(trees)";
-            setting_PhoneNumber = "Phone No.";
-            setting_Watt = "Power (W)";
-            setting_Watt_Desc = "With an external monitor, enter its power in the second box too.";
-            setting_Cost = "Price";
-            setting_CostUnit = "(per kWh)";
-            // The English currency captions are the same strings as Setting.unit's documented
-            // values.
-            setting_SelectedCostUnit1 = "KRW";
-            setting_SelectedCostUnit2 = "USD";
-            setting_SelectedCostUnit3 = "Euro";
-            setting_DistanceType = "Distance";
-            setting_DistanceTypeLong = "Far";
-            setting_DistanceTypeMid = "Mid";
-            setting_DistanceTypeShort = "Near";
-            setting_Btn_Edit = "Edit";
-            setting_Btn_Save = "Save";
-            error_only_number = "Only numbers can be entered.";
-            error_theft_detection_mode = "The program cannot be closed while anti-theft detection is on.";
+            setLocale(LocaleType.EN);
         }
     }
 }
